The equipped-suit lookup and slot drawing in CareerSwagChildPanel are written out twice, once when the slots are first built and once when a slot is redrawn. There should be a single version, so the first draw and later redraws cannot drift apart. What players see must not change.

OnItemStart builds each slot by asking SuitManager for the suit at position i, resolving its SuitViewModel or falling back to null, and calling Init with false and true as the last two arguments. RefreshEquipSlot does the same for a given position, with the same null fallback and the same two flags. Nothing ties the copies together, so a change to the flags or the lookup in one would leave a slot looking different at startup than after a redraw. The remarks about empty positions and upgrading also sit only beside the startup copy.

RefreshEquipSlot already does the whole job, so I prefer to have OnItemStart call it instead of adding a third method that both would use. The one obstacle is that it finds the slot through _EquipSlots, while OnItemStart adds the slot to the list last. Adding it first solves that: the new slot's index is then i, which is the match the list already relies on. I keep the draw ahead of SlotPos and SetEmptyEquipPos, because Init may touch state that those two set afterwards, and I would rather not depend on how EquipItem behaves there.

Take i = 0 with nothing equipped. Today suit and suitDefinition are both null and the slot gets Init(null, null, false, true). With the new order the list holds one entry, position 0 passes the check against a Count of 1, and the slot gets the same call. For i = 2 with a suit equipped, Count is 3 when the check runs, and the suit and its view model reach Init as before. If the draw came before the add, position 0 would be tested against a Count of 0 and the slot would silently not be drawn at startup, so the order deserves a comment.

A prefab without an EquipItem component still fails during startup, only at the SlotPos assignment instead of at Init. The suitManager local in OnItemStart has no remaining use and can go, and the two remarks belong in RefreshEquipSlot now. A test should pin down that each slot receives one Init at startup, before its position and empty label are set, and that a later redraw of an unchanged position passes identical arguments.

@@ -97,8 +97,6 @@
 
         _LeftSequenceSpriteAnimator.OnAnimatorHalf.AddListener(EnableColourParticle);
 
-        SuitManager suitManager = Singleton<InstanceManager>.Instance.SuitManager;
-
         //init ui
 
         _EquipSlots = new List<EquipItem>((int)SuitType.SuitTypeCount);
@@ -108,20 +106,15 @@
         {
             GameObject itemSoltGo = NGUITools.AddChild(this.EquipSlotsGrid.gameObject, EquipItemGoPrefab);
 
-            SuitModel suit = suitManager.EquipedSuitAtPosition(i);
-            // An empty position gives a null suit and a null definition, and both are passed to
-            // Init as they are.
-            SuitViewModel suitDefinition = suit != null ? suitManager.GetSuitViewModel(suit) : null;
-
             itemSoltGo.name = i.ToString();
             EquipItem equipSlot = itemSoltGo.GetComponent<EquipItem>();
             
-            //can upgrade the suit only when it isn't defult suit
-            equipSlot.Init(suit, suitDefinition, false, true);
+            // RefreshEquipSlot finds the slot through the list, so the slot is added first.
+            _EquipSlots.Add(equipSlot);
+            RefreshEquipSlot(i);
             equipSlot.SlotPos = i;
             // The label shown for an empty slot comes from the position's name.
             equipSlot.SetEmptyEquipPos(SuitConst.GetEquipSlotPosName(i));
-            _EquipSlots.Add(equipSlot);
         }
 
         RefreshBadge();
@@ -211,16 +204,20 @@
 
     public void RefreshEquipSlot(int position)
     {
-        // Does nothing before OnItemStart has built the list, and nothing for positions out of
-        // range or slots that are missing.
+        // OnItemStart also draws each new slot through here, right after adding it to the list.
+        // Does nothing before the list exists, and nothing for positions out of range or slots
+        // that are missing.
         if (_EquipSlots != null && position >= 0 && position < _EquipSlots.Count
             && _EquipSlots[position] != null)
         {
             SuitManager suitManager = Singleton<InstanceManager>.Instance.SuitManager;
 
             SuitModel suit = suitManager.EquipedSuitAtPosition(position);
+            // An empty position gives a null suit and a null definition, and both are passed to
+            // Init as they are.
             SuitViewModel suitDefinition = suit != null ? suitManager.GetSuitViewModel(suit) : null;
 
+            //can upgrade the suit only when it isn't defult suit
             _EquipSlots[position].Init(suit, suitDefinition, false, true);
         }
     }
